Saving settings can destroy the settings it is meant to update. Save deletes the stored copy before it writes the new one, so if the app is killed or the write fails in between, nothing usable is left and the next Load returns null, as if the user had never configured anything. An interrupted or failed save should leave settings that Load can still return, either the earlier ones or the new ones. Existing .conf files must keep working with the same name and content, and after Delete no settings may come back on a later Load.

Save checks whether the .conf file exists, deletes it, waits for that, and only then calls SaveTextAsync with the new text. Between the completed delete and the completed write there is no good copy of the settings anywhere on the device. A mobile app can be killed at any moment, and a write can fail for ordinary reasons such as a full disk, so that window matters even though it is short.

Take a T named AppSettings with one Volume property, a stored file holding Volume 3, and a save of Volume 7. Under the present lines AppSettings.conf is deleted, and if the process dies before SaveTextAsync finishes, the file is either absent or cut short. Load then finds nothing, or text that does not parse, and returns null. Both the 3 and the 7 are gone, and the caller cannot tell this from a first run.

The cure is to have a second complete copy on disk before the first one is touched. Save puts the new text in a side file, AppSettings.conf.tmp, then replaces AppSettings.conf, then removes the side file. In the same example, dying while the side file is being written leaves Volume 3 untouched in the .conf file. Dying after the .conf file is deleted, or halfway through rewriting it, leaves Volume 7 whole in the side file. A failed side write also stops Save before the old settings are harmed, and the exception still reaches the caller through Wait.

A rename would be the more usual last step, but the only operations this class calls on the file service are FileExists, DeleteAsync, SaveTextAsync and LoadTextAsync. Adding a move to the interface would probably mean touching every platform implementation, so I build on the calls already in use. Simply dropping the delete and letting SaveTextAsync overwrite is not enough either: a write cut short would still damage the only copy, and whether it truncates existing content depends on the implementation.

Load has to know about the side file, otherwise the extra copy helps nobody. I move its body into ReadSettings, which takes a file name, and let Load try the .conf file first and the side file only when the first yields null. The order matters. While a side file is being written it may be incomplete, and at that stage the .conf file is still whole, so preferring the .conf file always gives a consistent answer. If a save dies after the side file is finished but before the .conf file is touched, Load returns the earlier settings, which is fair because that save never completed.

There is a subtler trap in the save that follows an interrupted one. Suppose AppSettings.conf is cut short and the side file holds Volume 7, and the app now saves Volume 9. If Save blindly rewrote the side file first, it would delete the only good copy and reopen the very window I am closing. So when a side file already exists, Save checks whether the .conf file holds whole JSON. If it does not, the side file stays where it is, the .conf file is written directly, and only then is the side file removed.

For that check I parse the text with JToken.Parse rather than deserializing into T. Building a T inside Save would run its constructor and property setters, and a settings class whose setters call Save would recurse without end. A truncated object fails to parse, and so does blank text, which covers the damage an interrupted write leaves. The check does not prove that the JSON fits T, but a mismatch of that kind comes from a changed class, not from a cut-short save. Any failure while reading counts as not whole, so the check itself throws nothing new out of Save.

Delete must remove both files, or a leftover side file would bring deleted settings back on the next Load. It removes the side file first. If it stops between the two, the .conf file is still there and the delete has simply not happened yet, whereas the other order could leave an old side file to be loaded. The requirement that data be non-null stays, and the summary now speaks of files in the plural.

The cost is one more write and one more delete per save, plus brief room for a second copy of a small text file. The .conf name and its JSON are the same as before, so existing installations load as they do today. One result does differ for callers: Load can now return settings from an interrupted save where it would have returned null.

A test with an in-memory file service that can be told to fail on a given call would pin this down. Failing each write in turn during a save over Volume 3 should leave Load returning 3 or 7, never null. Starting from a truncated .conf file and a good side file, a failed save of 9 should still load 7. After a successful save no side file should remain, and after Delete with both files present Load should return null.

@@ -1,9 +1,11 @@
 /*
  * Persists one object of type T as indented JSON in a file named after the type with a .conf
- * suffix, using a file service resolved through Xamarin.Forms DependencyService. Save replaces the
- * file by deleting any existing copy before writing. Load reads the file back and returns default
- * (null, since T is a class) when the file is missing, blank or fails to parse. Delete removes the
- * file. Each async file call is blocked on with Wait or Result, so every method finishes its file
+ * suffix, using a file service resolved through Xamarin.Forms DependencyService. Save first puts the
+ * new text in a side file, then replaces the .conf file and removes the side file, so a save that is
+ * cut short does not cost the settings already stored. Load reads the .conf file, or the side file
+ * when the .conf file is missing, blank or fails to parse, and returns default (null, since T is a
+ * class) when neither is usable. Delete removes both files.
+ * Each async file call is blocked on with Wait or Result, so every method finishes its file
  * work before returning.
  */
 using BrineRex.Interfaces;
@@ -37,24 +39,32 @@
 
                 // For example, SettingManager<AppSettings> writes to AppSettings.conf.
                 string fileName = typeof(T).Name.ToString() + ".conf";
-                //Device Exsist dleete first
-                if (FileService.FileExists(fileName))
+                string sideName = SideName(fileName);
+
+                // A side file left behind means an earlier save was cut short. If the .conf file is
+                // not whole, that side file is the only good copy, so it stays until the .conf file
+                // has been written again.
+                if (!FileService.FileExists(sideName) || HoldsJson(fileName))
                 {
-                    // The wait ensures the delete completes before the new text is saved.
-                    FileService.DeleteAsync(fileName).Wait();
+                    ReplaceFile(sideName, serializedObject);
                 }
-                FileService.SaveTextAsync(fileName, serializedObject).Wait();
+                ReplaceFile(fileName, serializedObject);
+                RemoveFile(sideName);
             }
         }
 
 
         public T Load()
         {
+            string fileName = typeof(T).Name.ToString() + ".conf";
+            return ReadSettings(fileName) ?? ReadSettings(SideName(fileName));
+        }
+
+        // Returns null when the file is missing, blank or does not parse as T.
+        T ReadSettings(string fileName)
+        {
             var result = string.Empty;
          
-            string fileName = typeof(T).Name.ToString() + ".conf";
-
-
             if (FileService.FileExists(fileName))
             {
                 result = FileService.LoadTextAsync(fileName).Result;
@@ -78,8 +88,46 @@
         }
 
 
+        string SideName(string fileName)
+        {
+            return fileName + ".tmp";
+        }
+
+        // Parses without building a T, so no constructor or setter of T runs during Save.
+        bool HoldsJson(string fileName)
+        {
+            if (!FileService.FileExists(fileName))
+                return false;
+            try
+            {
+                JToken.Parse(FileService.LoadTextAsync(fileName).Result);
+                return true;
+            }
+            catch
+            {
+                // Blank, cut short and unreadable files all count as not whole.
+                return false;
+            }
+        }
+
+        void ReplaceFile(string fileName, string text)
+        {
+            // The old file is gone before the new text is saved.
+            RemoveFile(fileName);
+            FileService.SaveTextAsync(fileName, text).Wait();
+        }
+
+        void RemoveFile(string fileName)
+        {
+            if (FileService.FileExists(fileName))
+            {
+                FileService.DeleteAsync(fileName).Wait();
+            }
+        }
+
+
         /// <summary>
-        /// The file removed depends only on T, and data must be non-null for anything to happen.
+        /// The files removed depend only on T, and data must be non-null for anything to happen.
         /// </summary>
         public void Delete(T data)
         {
@@ -92,11 +140,10 @@
                         });
 
                 string fileName = typeof(T).Name.ToString() + ".conf";
-                //Device Exsist dleete first
-                if (FileService.FileExists(fileName))
-                {
-                    FileService.DeleteAsync(fileName).Wait();
-                }
+                // The side file goes first, so that a delete cut short cannot leave it behind alone
+                // for Load to pick up.
+                RemoveFile(SideName(fileName));
+                RemoveFile(fileName);
 
             }
 
